The dodge, turn, step, run-to-idle and melee kill buttons do not show the move they are named after. Their return to idle begins on the same click, so the move is blended away or left waiting behind the idle, and on turns and steps the parent object moves without the body. Each of these buttons should start its move at once, interrupting whatever is playing, let it run through one time, and only then settle into the same idle as today. The parent must start together with the body, also on repeated clicks. Other buttons should keep waiting their turn.

The buttons in question share one idea: perform a move, then come back to an idle. For most of them the code expresses this as two queued cross-fades on the same Animation. For Turn Left that is turnLeft with QueueMode.CompleteOthers, then idle with QueueMode.PlayNow. Between them the parent's TurnLeft is started with a plain Play.

The two queue modes are the wrong way round for that idea. CompleteOthers means the clip waits until everything playing has stopped, and PlayNow means the clip starts immediately on a duplicated state. So the move is asked to wait and the return is asked to go first. Call order does not rescue it, because PlayNow does not wait for anything queued earlier.

Take Turn Left while the idle from Start is running. Under the present lines turnLeft goes into the queue, the parent's TurnLeft starts on that click, and a fresh idle starts fading in over 0.4 seconds on the same click. The parent turns while the body stands in idle, and turnLeft can only begin when that idle has stopped. If the idle clip loops, which is probably how it is imported although I still have to check, turnLeft never gets its turn.

The melee buttons fail slightly differently. They begin with Play, so meleeKill-01 does start at once, but idleLOS is then cross-faded with PlayNow over 0.2 seconds. If the kill clip lasts one second, it is fully blended out after the first 0.2 and the remaining 0.8 is never seen. Run To Idle has the same shape with runcycle, and Dodge Stormbolter has the turn-style shape with idleLOS fading in over 0.4 seconds.

The direct cure is to swap the roles: the move gets PlayNow and the idle gets CompleteOthers. On the same Turn Left click, turnLeft then fades in over 0.4 seconds straight away, the parent's TurnLeft starts in the same call, and idle waits until the body has finished before fading in over its own 0.4 seconds. For Melee Kill 01 the clip cuts in as now, plays its whole second, and idleLOS follows with its 0.2 fade.

Waiting for the move to stop raises one condition: the move has to stop. A clip whose wrap mode is Loop would hold the idle back for good, and runcycle is by its name the likeliest candidate. CrossFadeQueued and PlayQueued both return the AnimationState they create, so I set wrapMode to WrapMode.Once on that state. Because PlayNow works on a duplicate, this leaves the state registered under the clip's name alone, and anything else that plays the clip keeps its imported wrap mode.

I consider a coroutine that waits for the clip's length and then cross-fades to idle. It would need to be cancelled whenever another button is pressed, and it would have to track time the Animation component already tracks. The queue is already the mechanism these buttons use, and it does this job once the modes are right, so I stay with it.

With a dozen buttons needing the same correction, repeating the pair of calls in each invites the same slip again. I put the order in one method, PlayAction, which takes the clip, its fade-in, the idle and the fade to that idle. Turns and steps go through PlayMove, which calls PlayAction and then starts the parent's clip. Every button passes the clip names and fade times it has now, including the odd ones: Step Back-Left returns to idleLOS, and Step Left fades in over 0.2 but back to idle over 0.4.

The kill and run buttons cut to their clip with Play today, with no blend in. I want to keep that, so a fade-in of zero selects PlayQueued with PlayNow instead of CrossFadeQueued. Using it rather than Play matters for two reasons: it hands back the state whose wrap mode I need to set, and it starts a new duplicate, so a second click shows the kill from its first frame even if the first one is still running.

Repeated clicks also matter for the parent. Play on a clip that is already playing does not take it back to the beginning, so a second Turn Left halfway through would restart the body while the parent carried on from the middle. PlayMove therefore calls Rewind for the parent's clip before Play. On a first click this makes no difference. On a repeat the parent jumps back to the start of its turn, which is abrupt but matches what the body is doing.

A misspelt or missing body clip deserves a thought, since today the queued call probably just logs an error and the button carries on. The returned state would be null in that case, and touching wrapMode would throw before the idle is queued or the parent started. A check around that one assignment keeps a missing clip as harmless as it is now.

There is one consequence I accept. If someone clicks Turn Left and then Melee Kill 01 before the turn ends, the idle queued by the turn may still be pending, and it would then come ahead of the kill's idleLOS. Both are resting poses, so the body still settles, though perhaps not in the exact one the last button names. Clearing the queue with Stop would also drop the blend from the current pose, which seems the worse trade. How the queue behaves here should be watched in the editor.

The neighbouring buttons that show a single clip, such as the line of sight idle and the first storm bolter death, keep CompleteOthers. They ask for one clip with no return, and waiting for the current one is a sensible reading of that. The comment at the top does have to change, because it says the turn and step clips merely queue a return, and it should say which buttons start at once. The comment inside Turn Left about the body clip possibly still waiting stops being true and goes too.

A play mode test should pin down the order rather than exact poses. With idle running, after triggering a turn, the body's turnLeft and the parent's TurnLeft should both be playing within the next frame, and the new idle should begin only after turnLeft ends. A second case should use a body clip imported as looping and check that the idle still arrives. A third should trigger the same move twice and check that the parent's clip time goes back near zero on the second.

@@ -1,8 +1,10 @@
 /*
  * Shows a column of IMGUI buttons that drive the legacy Animation component on this object, and
  * starts the idle clip from Start. Most buttons cross-fade one named clip, queued behind whatever
- * is already playing. The turn and step buttons also play a clip on MyParent's Animation and then
- * queue a return to an idle clip. The last button samples MyParent's clips at their first frame.
+ * is already playing. The dodge, turn, step, run-to-idle and melee buttons instead start their
+ * clip at once, let it play through one time and then fade to an idle clip. The turn and step
+ * buttons also start a matching clip on MyParent's Animation at the same moment. The last button
+ * samples MyParent's clips at their first frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,44 @@
 		// Play starts idle at once, so the clips queued with CompleteOthers have a running clip to
 		// wait behind.
 		GetComponent<Animation> ().Play("idle");
+	}
+	
+	/// <summary>
+	/// Starts clip on this object at once, plays it through one time and then fades to idleClip.
+	/// A fadeIn of zero cuts straight to the clip instead of blending into it.
+	/// </summary>
+	void PlayAction (string clip, float fadeIn, string idleClip, float fadeToIdle) {
+		Animation body = GetComponent<Animation>();
+		AnimationState action;
+		
+		// PlayNow runs the clip on a duplicate state, so a repeated click shows it from the start.
+		if (fadeIn > 0f) {
+			action = body.CrossFadeQueued(clip, fadeIn, QueueMode.PlayNow);
+		} else {
+			action = body.PlayQueued(clip, QueueMode.PlayNow);
+		}
+		
+		// The idle below waits for the action to stop, which a looping clip would never do. Only
+		// the duplicate is changed, so the clip keeps its own wrap mode everywhere else. There is
+		// no state to change if the clip is missing.
+		if (action != null) {
+			action.wrapMode = WrapMode.Once;
+		}
+		
+		body.CrossFadeQueued(idleClip, fadeToIdle, QueueMode.CompleteOthers);
+	}
+	
+	/// <summary>
+	/// Plays an action on this object together with the clip that moves or turns MyParent.
+	/// </summary>
+	void PlayMove (string clip, float fadeIn, string parentClip, string idleClip, float fadeToIdle) {
+		PlayAction(clip, fadeIn, idleClip, fadeToIdle);
+		
+		// Play does not restart a clip that is already running, so rewind it first to keep the
+		// parent in step with the body when a button is clicked again.
+		Animation parent = MyParent.GetComponent<Animation>();
+		parent.Rewind(parentClip);
+		parent.Play(parentClip);
 	}
 	
 	void OnGUI () {
@@ -48,8 +88,7 @@
 			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.CompleteOthers);
 		}
 		if (GUILayout.Button("Dodge Stormbolter")) {
-			GetComponent<Animation>().CrossFadeQueued("dodge", 0.2f, QueueMode.CompleteOthers);
-			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.4f, QueueMode.PlayNow);
+			PlayAction("dodge", 0.2f, "idleLOS", 0.4f);
 		}
 		if (GUILayout.Button("Death by Storm Bolter-01")) {
 			GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.2f, QueueMode.CompleteOthers);
@@ -71,63 +110,42 @@
 		}
 		
 		if (GUILayout.Button("Turn Left")) {
-			GetComponent<Animation>().CrossFadeQueued("turnLeft", 0.4f, QueueMode.CompleteOthers);
-			// Play starts the parent's clip at once and stops other clips in its layer, while the
-			// body clip above may still be waiting in the queue.
-			MyParent.GetComponent<Animation>().Play("TurnLeft");
-			// Each turn and step button follows this three-call pattern. Only the clip names and
-			// fade times change, and Step Back-Left returns to idleLOS instead of idle.
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+			// Each turn and step button makes this one call. Only the clip names and fade times
+			// change, and Step Back-Left returns to idleLOS instead of idle.
+			PlayMove("turnLeft", 0.4f, "TurnLeft", "idle", 0.4f);
 		}
 		if (GUILayout.Button("Turn Right")) {
-			GetComponent<Animation>().CrossFadeQueued("turnRight", 0.4f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("TurnRight");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+			PlayMove("turnRight", 0.4f, "TurnRight", "idle", 0.4f);
 		}
 		if (GUILayout.Button("Turn Left 180 degrees")) {
-			GetComponent<Animation>().CrossFadeQueued("turnLeft180", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("TurnLeft180");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.2f, QueueMode.PlayNow);
+			PlayMove("turnLeft180", 0.2f, "TurnLeft180", "idle", 0.2f);
 		}
 		if (GUILayout.Button("Step Left")) {
-			GetComponent<Animation>().CrossFadeQueued("stepLeft", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("JumpLeft");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+			PlayMove("stepLeft", 0.2f, "JumpLeft", "idle", 0.4f);
 		}
 		if (GUILayout.Button("Step Right")) {
-			GetComponent<Animation>().CrossFadeQueued("stepRight", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("JumpRight");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+			PlayMove("stepRight", 0.2f, "JumpRight", "idle", 0.4f);
 		}
 		if (GUILayout.Button("Step Back")) {
-			GetComponent<Animation>().CrossFadeQueued("stepBack", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("StepBack");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.4f, QueueMode.PlayNow);
+			PlayMove("stepBack", 0.2f, "StepBack", "idle", 0.4f);
 		}
 		if (GUILayout.Button("Step Back-Left")) {
-			GetComponent<Animation>().CrossFadeQueued("stepBackLeft", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("StepBackLeft");
-			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
+			PlayMove("stepBackLeft", 0.2f, "StepBackLeft", "idleLOS", 0.2f);
 		}
 		if (GUILayout.Button("Step Back-Right")) {
-			GetComponent<Animation>().CrossFadeQueued("stepBackRight", 0.2f, QueueMode.CompleteOthers);
-			MyParent.GetComponent<Animation>().Play("StepBackRight");
-			GetComponent<Animation>().CrossFadeQueued("idle", 0.2f, QueueMode.PlayNow);
+			PlayMove("stepBackRight", 0.2f, "StepBackRight", "idle", 0.2f);
 		}
 		if (GUILayout.Button("Run To Idle")) {
-			// Play starts runcycle directly rather than queuing it, so it replaces the running
-			// clip at once. idleLOS is then queued with PlayNow.
-			GetComponent<Animation>().Play("runcycle");
-			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
+			// The zero fade makes runcycle replace the running clip without a blend. It plays one
+			// cycle before idleLOS fades in. The melee buttons cut in the same way.
+			PlayAction("runcycle", 0f, "idleLOS", 0.2f);
 		}
 		if (GUILayout.Button("Melee Kill 01")) {
-			GetComponent<Animation>().Play("meleeKill-01");
-			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
+			PlayAction("meleeKill-01", 0f, "idleLOS", 0.2f);
 		}
 		
 		if (GUILayout.Button("Melee Kill 02")) {
-			GetComponent<Animation>().Play("meleeKill-02");
-			GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
+			PlayAction("meleeKill-02", 0f, "idleLOS", 0.2f);
 		}
 
 
